Asking the selection command to select one particular page element selects every element on the page instead. The rest of the program uses this form with an element and its destination page, and the user then ends up with the whole page selected, so the next action may hit objects they never chose.

Selecting a given element should add just that element to the selection. If the element is not on the given page, nothing should be selected. Selecting by rectangle, by point, or with no object at all should behave as it does today, and so should undo.

The constructor that takes an OutputablePageElement and a page passes the element on as the selection object, with NaN for the coordinates and width. A caller who uses that form can only mean one thing: select this element. The program does use it, with an element and a destination page, and invokes the command straight away.

DoCommand never looks at the element, though. It reads only SelectionRectangle, which is Object as Rectangle2D, and a page element is not a rectangle, so the cast gives null. The first branch treats a null rectangle as a request for everything and calls SelectAll. Two different situations, no selection object and a selection object of another kind, collapse into the same null, and the second gets the answer meant for the first.

Take a page holding A, B and C with nothing selected, and a command built for B. Under the present lines rect is null, SelectAll runs, and A, B and C all end up selected. With the new lines SelectionElement returns B, the first branch runs, and only B is selected. For a command built with the rectangle (0, 0, 10, 10), SelectionElement is null and rect is not, so the element branch and the select-all branch are both passed over and control reaches the same later branches as now.

I could turn the element into a rectangle from its bounds and let the existing paths deal with it, but that answers a different question. A rectangle can take in neighbours as well, its result depends on SelectionMode, and a point inside the element would find whatever lies on top of it. The caller already holds the exact object, so identity is the right test. A small property beside SelectionRectangle, reading the same Object, keeps the dispatch in DoCommand in its present style. I make it private, since only this DoCommand needs it.

Calling SelectElement directly on the stored element would be shorter, but that method selects through cpe.Page, the element's own page, while the memento is taken from this.Page. If the two ever differ, the command would alter a page whose earlier state it has not captured, and undo could not put it back. So I look the element up in the list of the command's page, compare by reference, and select it only when it is found. An element D that is not in that list leaves the selection alone, where today it causes A, B and C to be selected. Reference comparison also means that an equal-looking copy of an element is not mistaken for it.

Some behaviour I leave alone on purpose. The new path adds to the selection and clears nothing; if A is already selected and the command names B, both are selected afterwards. Whether callers clear the selection first still has to be checked, but clearing here would be a separate change in behaviour. A null element handed to the element constructor still arrives as a null object and selects everything, because at that point it cannot be told apart from the deliberate select-all request. An object that is neither an element nor a rectangle also keeps today's result.

The comments need to follow. The opening description lists the kinds of selection object and what each one does, and it leaves out the page element entirely. The remark on SelectionRectangle says that a null there always leads to select-all, which stops being true. The constructor's summary should say what the stored element is for. DeselectElements has its own DoCommand, so this change does not reach it; whether it has the same gap is worth checking separately.

A test should put three elements on a page, invoke the command for the middle one and expect exactly that one to be selected, then undo and expect the earlier selection back. A second should pass an element from another page and expect both pages to keep their selection. A third should pass a null object and still expect all three, so that the select-all route stays pinned down next to the new one.

@@ -1,8 +1,9 @@
 /*
  * Base command for choosing output-page elements, which DeselectElements extends with the opposite
- * action. The selection object may be a rectangle, a point turned into a zero-size rectangle, or
- * null. DoCommand selects every element for null, the topmost element under a point, or the
- * elements the current SelectionMode accepts inside a rectangle. A SelectionMemento taken before
+ * action. The selection object may be a rectangle, a point turned into a zero-size rectangle, a
+ * single page element, or null. DoCommand selects every element for null, just the given element
+ * for a page element, the topmost element under a point, or the elements the current
+ * SelectionMode accepts inside a rectangle. A SelectionMemento taken before
  * any change feeds the returned command, which restores the earlier selection and current element.
  */
 #region Using
@@ -21,10 +22,15 @@
     {
         #region Private Property
         /// <summary>
-        /// Null whenever Object is null or not a Rectangle2D, and DoCommand then takes the
-        /// select-all path.
+        /// Null whenever Object is null or not a Rectangle2D. DoCommand then takes the
+        /// select-all path, unless SelectionElement is set.
         /// </summary>
         protected Rectangle2D SelectionRectangle => this.Object as Rectangle2D;
+
+        /// <summary>
+        /// The single element to select, or null when Object is anything else.
+        /// </summary>
+        private OutputablePageElement SelectionElement => this.Object as OutputablePageElement;
 
         protected object Object
         {
@@ -79,8 +85,8 @@
         }
 
         /// <summary>
-        /// Stores the element itself as the selection object, with NaN for the coordinates and
-        /// width.
+        /// Selects just the given element, provided it is on the page. The element itself is
+        /// stored as the selection object, with NaN for the coordinates and width.
         /// </summary>
         public ElementSelectionCommand(OutputablePageElement pageElement, CustomOutputPage page) : this((object) pageElement, page, double.NaN, double.NaN, double.NaN, false)
         {
@@ -98,8 +104,14 @@
         {
             // Captured before selecting, so the returned command can restore the earlier state.
             SelectionMemento selection = new SelectionMemento(this.Page);
+            OutputablePageElement element = this.SelectionElement;
             Rectangle2D rect = this.SelectionRectangle;
-            if (rect == null)
+            // Checked first, because an element also leaves the rectangle null.
+            if (element != null)
+            {
+                SelectSingle(this.Page, element);
+            }
+            else if (rect == null)
             {
                 SelectAll(this.Page);
             }
@@ -149,6 +161,21 @@
             // A null element, as FindElementAt returns for an empty spot, is ignored.
             if (cpe == null) return;
             cpe.Page.Elements.Select(cpe);
+        }
+        /// <summary>
+        /// Selects the element only if it is in the page's own list, since the memento taken in
+        /// DoCommand covers that page alone. Does nothing otherwise.
+        /// </summary>
+        private static void SelectSingle(CustomOutputPage page, OutputablePageElement element)
+        {
+            foreach (OutputablePageElement item in page.Elements)
+            {
+                if (ReferenceEquals(item, element))
+                {
+                    SelectElement(item);
+                    return;
+                }
+            }
         }
 
         /// <summary>
